The renderer tests check `SetOverridePattern` only on the last renderer of one component, and only against clearing the material's own `patternOverrideId`. Nothing shows that a pinned pattern stays on one component and leaves a second one alone. Nothing checks that it survives a new definition or `ResetToPreset`, or that lifting it brings back whichever definition is current rather than the one in place when it was pinned. These are the cases where a per-component pin is most likely to break, so the suite should cover them.

The second test builds two components on the default preset. It gives one of them its own swatch through `OverrideColor` and switches it to "Dots" through `patternOverrideId`. It then pins `MaterialDatabase.portAssigmentMaterial` with `SetOverridePattern` and clears `patternOverrideId`. After that the only assertion is `Assert.Same(ports, renderer.sharedMaterial)`, where `renderer` is `component.renderers.Last()`. Finally it calls `SetOverridePattern(null)` and expects "Stripes" back. Within that test, the only thing the pin is checked against is the material's own pattern override.

That leaves several gaps. The first renderer of the pinned component is never looked at, so a loop that skipped the first renderer would pass. The `other` component is only used to compare swatch UVs. So a pin that leaked into shared state, for example by writing the pattern onto something both default-preset components read, would also pass. The third test covers `currentDefinition` changes and `ResetToPreset`, but only with no pin in place. Those are exactly the calls that push a fresh pattern onto the renderers, so they are the likeliest way to knock a pinned material off.

In the second test, right after the existing `Assert.Same(ports, ...)`, I want two assertions with `Assert.All`. One checks that every renderer of `component` holds `ports`. The other checks that every renderer of `other` still has "Stripes". "Stripes" is known from the first test's comment: it is the default preset definition's pattern, and `other` is never touched. The lambda parameter cannot be called `renderer`, because a local with that name is already in scope. I use `each` to avoid a clash with the enclosing variable.

Next comes a new fact placed between the second and third tests. It enables a default-preset component and pins `ports`. Then it sets `currentDefinition` to `Host.CreateDefinition("Dots", "Alt")`, the same call the other tests use. Under the documented contract that renderers follow the material only until a pin, every renderer must still hold `ports`. I also check that the property block still carries `MaterialRuntime.GetSwatchUV(currentSwatch.id)`. The pin replaces the pattern material, not the swatch, and the header describes pattern and swatch as separate channels. Asserting this makes clear that the pin does not freeze the swatch UV as a side effect. Then `ResetToPreset` has to put back `MaterialDatabase.defaultPreset.definition`, exactly as the third test asserts, while the renderers keep `ports`.

The last step of the new test is the subtle one. I set the "Dots" definition again and only then call `SetOverridePattern(null)`. Today's second test lifts the pin while the definition is unchanged, and since the pattern in place before pinning was "Dots", a component that merely cached the material it had before pinning would bring back "Dots" there, not "Stripes". Here a cached material gives "Stripes" and a correct refresh gives "Dots". So expecting "Dots" on every renderer separates re-evaluating the current definition from restoring a stale snapshot.

Two concrete cases illustrate this. With the current lines, a component that pins `ports`, switches to the "Dots" definition and then unpins is never exercised. A snapshot-restoring implementation would leave "Stripes" on the renderers, though the second test would still fail. With the new test, that same sequence must yield "Dots" on every renderer. For the two-component case, a pin that bled into `other` would today go unnoticed. Now the `Assert.All` over `other.renderers` fails on the first renderer whose material is no longer named "Stripes".

I keep the existing assertions exactly as they are and only add checks. The new test destroys its component at the end, like the others, so no swatch or component lingers into later tests. The header comment currently says only that the renderers follow the material until `SetOverridePattern` pins a material of its own. I extend it to say the pin applies per component, holds through definition changes and `ResetToPreset`, and hands back the current definition's pattern when lifted. That way the summary still matches what the file checks.

@@ -2,8 +2,10 @@
  * Tests of RoboMaterialRenderer, each built by Assets.Enable with two renderers and a preset.
  * Enabling puts the preset's pattern material and the material's swatch UV on every renderer, and
  * a null preset falls back to the database's default preset. The renderers follow later pattern
- * and swatch changes of the material until SetOverridePattern pins a material of its own, and
- * clearing roboMaterial or destroying the component releases an owned swatch.
+ * and swatch changes of the material until SetOverridePattern pins a material of its own; the pin
+ * holds only for that component and through definition changes and ResetToPreset, and lifting it
+ * returns the renderers to the current definition's pattern. Clearing roboMaterial or destroying
+ * the component releases an owned swatch.
  */
 using System.Linq;
 using Robo.Example;
@@ -58,6 +60,9 @@
             component.SetOverridePattern(ports);
             component.roboMaterial.patternOverrideId = string.Empty;
             Assert.Same(ports, renderer.sharedMaterial);
+            // The pinned pattern reaches every renderer of this component and none of the other's.
+            Assert.All(component.renderers, each => Assert.Same(ports, each.sharedMaterial));
+            Assert.All(other.renderers, each => Assert.Equal("Stripes", each.sharedMaterial.name));
 
             component.SetOverridePattern(null);
             // Removing the override pattern returns the renderers to the definition's "Stripes".
@@ -70,6 +75,34 @@
             Assert.False(swatch.IsActive());
             Object.Destroy(component);
             Object.Destroy(other);
+        }
+
+        [Fact]
+        public void OverridePatternHoldsThroughDefinitionChangesAndReset()
+        {
+            RoboMaterialRenderer component = Assets.Enable(MaterialDatabase.defaultPreset);
+            Material ports = MaterialDatabase.portAssigmentMaterial;
+
+            component.SetOverridePattern(ports);
+            // A new definition leaves the pinned pattern in place, while the swatch still follows.
+            component.roboMaterial.currentDefinition = Host.CreateDefinition("Dots", "Alt");
+            foreach (Renderer renderer in component.renderers)
+            {
+                Assert.Same(ports, renderer.sharedMaterial);
+                Assert.Equal(MaterialRuntime.GetSwatchUV(component.roboMaterial.currentSwatch.id), Assets.SwatchUV(renderer));
+            }
+
+            // ResetToPreset restores the preset's definition but not its pattern while pinned.
+            component.ResetToPreset();
+            Assert.Same(MaterialDatabase.defaultPreset.definition, component.roboMaterial.currentDefinition);
+            Assert.All(component.renderers, each => Assert.Same(ports, each.sharedMaterial));
+
+            // Lifting the pin takes the pattern of the definition current at that moment, not the
+            // one in place when the pattern was pinned.
+            component.roboMaterial.currentDefinition = Host.CreateDefinition("Dots", "Alt");
+            component.SetOverridePattern(null);
+            Assert.All(component.renderers, each => Assert.Equal("Dots", each.sharedMaterial.name));
+            Object.Destroy(component);
         }
 
         [Fact]
